The connector reaches into a query's parameter list to build it and to bind it, although the query class already owns that list. The numbered parameter names are also spelled out twice, once for the SQL text and once for the values, and the two must agree or a statement fails. Please give the query type sole charge of its parameters, so that numbering, binding and copying each live in one place beside the data. Every public member should keep its signature, and the SQL, parameter names and values that reach SQLite must stay exactly as they are.

Prepare, a private static method on the connector, does its work in two passes over the same arguments. The first pass sits inside an object initializer: a conditional expression picks either the raw SQL or a string.Format call whose values come from a Select that yields "@p" + i. The second is a for loop that calls AddParameter with "@p" + i and the matching argument. The name is therefore written twice, and nothing but matching text ties the placeholder in the SQL to the parameter that supplies its value.

The two spellings agree today, so I am not chasing a wrong result. The weakness is that they have to be kept in agreement by hand. If someone alters the prefix in one pass only, the SQL refers to a parameter that is never supplied, and that surfaces only when a statement with arguments runs. Computing each name once and using it for both purposes removes that possibility.

The second awkwardness is who owns what. Query holds the Parameters list and offers AddParameter, yet the loop that copies those pairs onto a command lives in Run, whose real job is to hold the lock and manage the command's lifetime. Formatting and binding are both things done to a query's own data, so I want them on Query. The connector then only asks for a query and runs it.

For the first half I add an internal static FromFormat on Query. It starts with the SQL as given and, only when there are arguments, walks them once: it computes the name, adds the parameter under that name and stores the same string for the format call. I prefer a plain loop over a Select whose lambda also adds parameters, because a projection with side effects is easy to misread. The array is typed as object[], so string.Format takes it as its argument list and not as a single value.

Take the example already in the comment, "SELECT * FROM t WHERE a = {0} AND b = {1}" with 5 and "x". Under the present lines the Select gives "@p0" and "@p1", the text ends in "a = @p0 AND b = @p1", and the loop then adds @p0 = 5 and @p1 = "x". Under the new lines the first turn of the loop adds @p0 = 5 and keeps "@p0", the second adds @p1 = "x" and keeps "@p1", and formatting gives the same text. Parameter order is the same too.

The case without arguments matters just as much. A string such as "SELECT '{}'" passes through untouched today because args.Length is 0 and string.Format is never called; calling it would throw a FormatException on those braces. The new code keeps that rule by formatting only inside the check for a length above 0. With arguments present, literal braces must still be doubled, so the comment that explains this moves along with the logic.

Failures keep their shape as well. A placeholder index beyond the supplied arguments still makes string.Format throw. The parameters are now added before that call and not after it, but the half-built query is local and is dropped with the exception, so no caller can observe the order. A null element among the arguments still becomes a parameter with a null value, since neither version inspects the values.

For the second half I add an internal BindTo that takes a command. I considered having Query create and return the finished command, which would shorten Run a little more. However, the command would then be filled before the using statement in Run had hold of it, so an exception while binding would leave it undisposed. Passing in a command that Run has already created keeps creation, binding and execution inside the same using block, and still under the lock on the connection.

Clone is the last spot that touches the list in a roundabout way. It writes out the full KeyValuePair list type again to build a copy and needs a private setter on Parameters only so that it can assign it. Creating the copy with its SQL and calling AddRange on its own list gives the same independent list with shared values. The setter can then go, and a query's list can no longer be swapped for another one after construction.

That independence is relied on: the offline characterization dialog builds one query with GetCommand, adds @pIdCompany, sets the SQL and then clones it more than once. Such a clone must carry @pIdCompany, and a parameter added to one copy must not turn up in the original or in another copy. Both hold with AddRange, because each new Query initializes a fresh list. Queries built by hand this way never pass through the numbering at all, so the names their callers choose are bound as given.

Execute, the text overload of GetScalar and SelectRow each call Prepare, so each switches to the new factory; their signatures and results do not move. The header comment names Prepare and says that Run binds the parameters, and both statements would become false, so I reword those lines. I leave Parameters internal and do not narrow it to private, since other code in the library could read it and that would still have to be checked.

Tests should pin the visible behaviour and not the new helpers. Worth covering are an Execute and a SelectRow with two arguments of different types, the same placeholder used twice in one statement, a statement with literal braces and no arguments, and one with doubled braces plus an argument. A further case should clone a query, add a parameter to the copy, and run the original to show that it is unaffected. All of these should hold equally before and after the change, which is what I want from a refactoring.

@@ -1,6 +1,6 @@
 /*
- * Wraps one SQLite connection. Prepare turns format-style SQL and its arguments into a Query of
- * text plus named parameters, and Run binds those to a fresh command under a lock on the
+ * Wraps one SQLite connection. A Query holds SQL text and named parameters, can be made from
+ * format-style SQL, and binds itself to the fresh command that Run creates under a lock on the
  * connection before Execute, GetScalar or Select reads the result. Select copies each row into a
  * TableRow, whose Get and the shared Convert map NULL to a default and other values to the
  * requested type. CreateDatabase makes a new file and opens it once; a connector opens its file in
@@ -67,7 +67,7 @@
 
         public int Execute(string sql, params object[] args)
         {
-            return Run(Prepare(sql, args), command => command.ExecuteNonQuery());
+            return Run(Query.FromFormat(sql, args), command => command.ExecuteNonQuery());
         }
 
         /// <summary>
@@ -75,7 +75,7 @@
         /// </summary>
         public T GetScalar<T>(string sql, params object[] args)
         {
-            return GetScalar<T>(Prepare(sql, args));
+            return GetScalar<T>(Query.FromFormat(sql, args));
         }
 
         public T GetScalar<T>(Query query)
@@ -90,7 +90,7 @@
         /// </summary>
         public TableRow SelectRow(string sql, params object[] args)
         {
-            return Select(Prepare(sql, args)).Rows.FirstOrDefault();
+            return Select(Query.FromFormat(sql, args)).Rows.FirstOrDefault();
         }
 
         public Table Select(Query query)
@@ -119,58 +119,75 @@
             connection.Dispose();
         }
 
-        private static Query Prepare(string sql, object[] args)
+        /// <summary>
+        /// One command at a time: the connection is shared between threads.
+        /// </summary>
+        private T Run<T>(Query query, Func<SQLiteCommand, T> run)
+        {
+            lock (connection)
+            {
+                using (var command = new SQLiteCommand(query.SQL, connection))
+                {
+                    query.BindTo(command);
+                    return run(command);
+                }
+            }
+        }
+    }
+
+    public class Query : ICloneable
+    {
+        internal List<KeyValuePair<string, object>> Parameters { get; } = new List<KeyValuePair<string, object>>();
+
+        public string SQL { get; set; }
+
+        /// <summary>
+        /// A query whose {0}, {1} … have become the parameters @p0, @p1 … holding the arguments.
+        /// </summary>
+        internal static Query FromFormat(string sql, object[] args)
         {
             // Example: "SELECT * FROM t WHERE a = {0} AND b = {1}" with (5, "x") becomes "... a =
             // @p0 AND b = @p1", with parameters @p0 = 5 and @p1 = "x". With no arguments the SQL
             // is left as is, so literal braces survive; with arguments they must be doubled as {{
             // }}.
-            var query = new Query
-            {
-                SQL = args.Length == 0 ? sql : string.Format(sql, args.Select((a, i) => (object)("@p" + i)).ToArray())
-            };
-            for (int i = 0; i < args.Length; i++)
-            {
-                query.AddParameter("@p" + i, args[i]);
+            var query = new Query { SQL = sql };
+            if (args.Length > 0)
+            {
+                var names = new object[args.Length];
+                for (int i = 0; i < args.Length; i++)
+                {
+                    string name = "@p" + i;
+                    query.AddParameter(name, args[i]);
+                    names[i] = name;
+                }
+                query.SQL = string.Format(sql, names);
             }
             return query;
         }
 
-        /// <summary>
-        /// One command at a time: the connection is shared between threads.
-        /// </summary>
-        private T Run<T>(Query query, Func<SQLiteCommand, T> run)
-        {
-            lock (connection)
-            {
-                using (var command = new SQLiteCommand(query.SQL, connection))
-                {
-                    foreach (var parameter in query.Parameters)
-                    {
-                        command.Parameters.AddWithValue(parameter.Key, parameter.Value);
-                    }
-                    return run(command);
-                }
-            }
-        }
-    }
-
-    public class Query : ICloneable
-    {
-        internal List<KeyValuePair<string, object>> Parameters { get; private set; } = new List<KeyValuePair<string, object>>();
-
-        public string SQL { get; set; }
-
         public void AddParameter(string name, object value)
         {
             Parameters.Add(new KeyValuePair<string, object>(name, value));
+        }
+
+        /// <summary>
+        /// Adds the parameters to a command that was created with this query's SQL.
+        /// </summary>
+        internal void BindTo(SQLiteCommand command)
+        {
+            foreach (var parameter in Parameters)
+            {
+                command.Parameters.AddWithValue(parameter.Key, parameter.Value);
+            }
         }
 
         public object Clone()
         {
             // The copy gets its own parameter list, so adding to it leaves the original unchanged;
             // the parameter values themselves are shared.
-            return new Query { SQL = SQL, Parameters = new List<KeyValuePair<string, object>>(Parameters) };
+            var copy = new Query { SQL = SQL };
+            copy.Parameters.AddRange(Parameters);
+            return copy;
         }
     }
 
